The menu scene's root UI gives no feedback about what it does with the Escape key or the gold counter. When Escape appears to do nothing, the reason is invisible: a loading panel is active, or the main menu is still tweening. Gold changes that arrive while listening is stopped are dropped silently. UpdateGold quietly animates to 0 when PrefsManager is missing. Stop and continue calls that don't pair up also go unnoticed. I want optional console tracing of these decisions, plus warnings for the suspicious cases, so that menu and gold display problems can be diagnosed without stepping through in a debugger.

Today, Update reacts to Escape by walking a fixed chain of panels: video, spin, store, settings, character, exit. The first open panel gets Back, and if none is open the exit panel is activated. Before the chain runs there is an early return when uiLoading is active. At the end, the exit panel only opens when uiMainMenu.isTweening is false. Both of these are deliberate silent refusals, and nothing reports them. Seen from outside, a press that hits either guard looks the same as a press that never arrived. The routing itself has the same problem: when a panel closes unexpectedly, nothing says which branch took the key.

The gold path is quieter still. ChangeGold returns at once when mIsStopListen is set. The callers suggest that is normal use: the store and spin panels fly a gold effect to the counter and probably pause listening while it travels, then resync through UpdateGold. But if a ContinueListen is missed, every later GOLD_CHANGE is dropped and the label stays frozen. Nothing indicates that this happened. ChangeGold also casts its payload with (int)obj without checking it. If a sender ever posts something else, the result is an InvalidCastException, or for null an unboxing failure, deep inside a message callback. The exception does not say which message carried the bad value.

UpdateGold has a more concrete trap. If PrefsManager.Instance is not there, goal keeps its initial value of 0. The method then treats this as a real target and animates the counter down to zero. With mGold at 30, for example, the difference is 30, so duration is Mathf.Clamp(30 * 0.2, 0.1, 0.4) = 0.4 seconds. The label counts down to 0, mGold becomes 0, and nothing tells anyone that the zero came from a missing manager and not from the player's purse.

StopListen and ContinueListen are plain setters. Calling StopListen twice, or ContinueListen without a prior stop, is accepted without complaint. A mismatch like that is exactly what would produce the frozen-label symptom above.

I want two levels of output. The first is routine tracing: which panel Escape went to, why it was ignored, and how each gold update was applied (directly because the store is open, animated over some duration, or unchanged). That output is useful while investigating, but it would be noise in a normal session, and Update runs every frame. So it goes behind a public bool field, off by default, that can be ticked in the inspector on the UIMain object. The other option is a compile-time symbol. I prefer the field because it can be switched on in a running build without recompiling, and every call site goes through one small private helper that checks the field and prefixes the message. The helper passes `this` as the context object, so clicking a message in the Unity console highlights the UIMain object.

The second level is for situations that are almost certainly wrong: a non-int GOLD_CHANGE payload, UpdateGold running without PrefsManager, and unbalanced StopListen or ContinueListen calls. These are logged regardless of the flag. The payload problem uses Debug.LogError and the others use Debug.LogWarning. None of these branches changes behaviour. The payload check only reports the type, or null, before the existing cast runs, so the cast still throws as it does now. UpdateGold still falls back to 0 and animates to it. StopListen and ContinueListen still set the flag exactly as before. Turning these cases into guards that skip the update would change results that the store and spin flows may depend on, and that is not what this task asks for.

The Escape chain gets a trace line in each branch, ahead of the existing Back or ActiveGO call. The two refusals get their own messages: loading active, and main menu tweening. The single-statement `return` under the loading check becomes a braced block so it can hold the log call. The tweening check gains an else branch that only logs. The order of the checks and the method called in each branch stay exactly as they are. In ChangeGold, the trace calls run before mGold is reassigned, so each message shows the old and new value together. In the animated branch, the message is written after duration is computed so it can include that value.

A worked example: mGold is 10, the store is closed, and GOLD_CHANGE arrives with 12. The duration is Mathf.Clamp(2 * 0.2, 0.1, 0.4) = 0.4. Today the label pulses and counts from 10 to 12 with no output. With tracing on, the console also shows "[UIMain] GOLD_CHANGE 10 -> 12 animated over 0.4 s", and the tween calls are unchanged. With the store open, the same message sets the label directly, and the trace says it was set directly while the store is open. With listening stopped, the trace says the value was ignored and that the label stays at 10, which tells the reader that an UpdateGold is still owed.

Start gets one trace line with the initial gold read from PrefsManager. That gives a baseline for the later "old -> new" messages. UpdateGold gets a trace for the unchanged case and one for the animated case. The animated message notes that the tween ignores timeScale, because that is the one way it differs from ChangeGold's animation.

Edge cases: obj may be null in the stopped branch too. That branch only concatenates obj into a string, so it is safe, and the result is only logged when tracing is on. The payload check uses `obj is int`, which is false for null, so a null payload is reported as "null" instead of through GetType. The messages are built before the flag is checked, so they cost something whenever a traced path runs, but the per-frame Update remains effectively free when nobody presses Escape.

Callers need nothing new. The new field defaults to false and every existing public member keeps its signature. The tests that read gold.text still see the same label values, because no SetText or DONumber call moves or changes. The only way a caller could notice the difference is through console output. That output happens by default only for the warning cases, which correct flows never reach.

A test should check that with the flag off, Escape and ChangeGold produce no log output, and that labels and tweens behave as before. With the flag on, Escape pressed while the main menu is tweening should log the refusal and not open uiExit. UpdateGold with no PrefsManager should log a warning and still leave mGold at 0. StopListen called twice should warn exactly once.

@@ -24,10 +24,14 @@
     public UISprite goldSprite;
     public Transform goldTab;
 
+    // Tick in the inspector to trace Escape routing and gold counter updates in the console.
+    public bool logDiagnostics = false;
+
     void Start()
     {
         MsgCenter.AddListener(MsgKey.GOLD_CHANGE, ChangeGold);
         mGold = PrefsManager.Instance.gold;
+        LogDiag("Start, gold " + mGold);
         gold.SetText(mGold);
         uiCharacter.Init();
 	}
@@ -44,42 +48,64 @@
         {
             // 如果处于场景过渡中，则不响应返回键(防止因为快速点击返回键而意外退出程序)
             if (uiLoading.IsGOActive())
+            {
+                LogDiag("Escape ignored, loading panel is active");
                 return;
+            }
 
             // Priority order is video, spin, store, settings, character, then exit; only the first
             // open panel found receives Back.
             if (uiVideo.IsGOActive())
             {
+                LogDiag("Escape -> uiVideo.Back");
                 uiVideo.Back();
             }
             else if (uiSpin.IsGOActive())
             {
+                LogDiag("Escape -> uiSpin.Back");
                 uiSpin.Back();
             }
             else if (uiStore.IsGOActive())
             {
+                LogDiag("Escape -> uiStore.Back");
                 uiStore.Back();
             }
             else if (uiSettings.IsGOActive())
             {
+                LogDiag("Escape -> uiSettings.Back");
                 uiSettings.Back();
             }
             else if (uiCharacter.IsGOActive())
             {
+                LogDiag("Escape -> uiCharacter.Back");
                 uiCharacter.Back();
             }
             else if (uiExit.IsGOActive())
             {
+                LogDiag("Escape -> uiExit.Back");
                 uiExit.Back();
             }
             else
             {
                 // The exit panel is not opened while the main menu is still tweening.
                 if (!uiMainMenu.isTweening)
+                {
+                    LogDiag("Escape -> uiExit opened");
                     uiExit.ActiveGO();
-            }
-        }
-
+                }
+                else
+                {
+                    LogDiag("Escape ignored, main menu is still tweening");
+                }
+            }
+        }
+
+    }
+
+    void LogDiag(string msg)
+    {
+        if (logDiagnostics)
+            Debug.Log("[UIMain] " + msg, this);
     }
 
     void TryShowBanner()
@@ -140,10 +166,17 @@
     {
         if (mIsStopListen)
         {
+            LogDiag("GOLD_CHANGE to " + obj + " ignored while listening is stopped, label stays at " + mGold);
             return;
         }
+        if (!(obj is int))
+        {
+            Debug.LogError("[UIMain] GOLD_CHANGE expects an int payload, got " +
+                (obj == null ? "null" : obj.GetType().Name), this);
+        }
         if (uiStore.IsGOActive())
         {
+            LogDiag("GOLD_CHANGE " + mGold + " -> " + obj + " set directly while store is open");
             mGold = (int)obj;
             gold.SetText(mGold);
             return;
@@ -151,6 +184,7 @@
         // 0.2 s per coin of change, clamped to 0.1–0.4 s, with an even Yoyo pulse count as in the
         // in-level HUD.
         float duration = Mathf.Clamp((((int)obj) - mGold).Abs() * 0.2f, 0.1f, 0.4f);
+        LogDiag("GOLD_CHANGE " + mGold + " -> " + (int)obj + " animated over " + duration + " s");
         goldTab.DOScaleNew(1f, 1.1f, 0.06f).SetEase(Ease.Linear).SetLoops((duration / 0.06f).ToEven(),
             LoopType.Yoyo);
         gold.DONumber(mGold, (int)obj, duration);
@@ -165,14 +199,20 @@
         {
             goal = PrefsManager.Instance.gold;
         }
+        else
+        {
+            Debug.LogWarning("[UIMain] UpdateGold without PrefsManager, gold falls back to 0", this);
+        }
         // With nothing to animate, the label is just refreshed.
         if (mGold == goal)
         {
+            LogDiag("UpdateGold, gold unchanged at " + mGold);
             gold.SetText(mGold);
         }
         else
         {
             float duration = Mathf.Clamp((goal - mGold).Abs() * 0.2f, 0.1f, 0.4f);
+            LogDiag("UpdateGold " + mGold + " -> " + goal + " animated over " + duration + " s, ignoring timeScale");
             // SetUpdate(true) makes both tweens ignore Time.timeScale, so they still run while the
             // game time is scaled or paused.
             goldTab.DOScaleNew(1f, 1.1f, 0.06f).SetEase(Ease.Linear).SetLoops((duration / 0.06f).ToEven(),
@@ -184,11 +224,17 @@
     }
     public void StopListen()
     {
+        if (mIsStopListen)
+            Debug.LogWarning("[UIMain] StopListen called while already stopped", this);
+        LogDiag("StopListen at gold " + mGold);
         mIsStopListen = true;
     }
 
     public void ContinueListen()
     {
+        if (!mIsStopListen)
+            Debug.LogWarning("[UIMain] ContinueListen called while not stopped", this);
+        LogDiag("ContinueListen at gold " + mGold);
         mIsStopListen = false;
     }
     public Vector3 GetGoldLocalPos()
